The order review list cannot be narrowed by an order's rdate, so finding the orders for a given week or month means paging through everything. Let callers pass optional rDateFrom and rDateTo query values, both inclusive by whole day. Requests without them must behave as today.

GetSeOrderList takes a single SeOrderListInput and turns its values into conditions in innerFilters, each paired with a SugarParameter in pars. The last of these is the order type condition, and after it the code moves straight on to the base query, so nothing there ever constrains a.rdate. A request carrying rDateFrom=2024-05-01 and rDateTo=2024-05-31 has those two values ignored today, and orders from every month come back.

I add the two bounds as optional nullable parameters on the action itself, bound from the query and defaulting to null. The input class would be the other natural home, but it is defined elsewhere, and trailing optional parameters keep a call that passes only input compiling. The conditions belong in innerFilters rather than in an outer condition like the one State needs, because rdate is a plain column on alias a. The existing comment says pars feeds both the COUNT and the page query, so the total should follow the new filter without further work.

The upper bound is the delicate part. Comparing a.rdate directly with midnight of 2024-05-31 would drop an order stamped 2024-05-31 15:30, which a user picking that day expects to see. I compare DATE(a.rdate) with the day instead, so that order is kept while one at 2024-06-01 00:00 is left out. Adding a day in C# would also work, but it throws when someone sends 9999-12-31 as an open end. The cost is that an index on rdate, if there is one, probably cannot serve the upper bound. Both inputs are cut to their date, so a time part sent by a client has no effect.

Either bound works alone. An order with a null rdate fails either comparison and disappears once a bound is given, which seems right for a date search. A start later than the end simply matches nothing. Tests should pin down the late-afternoon order on the last day, midnight of the following day, each bound alone, the null rdate case, a total that agrees with the filtered rows, and an unchanged result when neither value is sent.

@@ -62,9 +62,15 @@
     /// <summary>
     /// 获取订单评审列表（对齐WPF v_seorderview，含扩展字段：progress/state/changeContent/changeNum/flowState）
     /// </summary>
+    /// <param name="input">查询条件与分页</param>
+    /// <param name="rDateFrom">rdate 起始日期（含当天，可空）</param>
+    /// <param name="rDateTo">rdate 截止日期（含当天，可空）</param>
     [DisplayName("获取订单评审列表")]
     [HttpGet("seorder/list")]
-    public async Task<dynamic> GetSeOrderList([FromQuery] SeOrderListInput input)
+    public async Task<dynamic> GetSeOrderList(
+        [FromQuery] SeOrderListInput input,
+        [FromQuery] DateTime? rDateFrom = null,
+        [FromQuery] DateTime? rDateTo = null)
     {
         // Parameters from both filter stages go into one list, so the COUNT and the page query get
         // the same list even though @State only appears in the outer WHERE.
@@ -89,6 +95,17 @@
         {
             innerFilters.Add("a.order_type = @OrderType");
             pars.Add(new SugarParameter("@OrderType", input.OrderType.Value));
+        }
+        if (rDateFrom.HasValue)
+        {
+            innerFilters.Add("a.rdate >= @RDateFrom");
+            pars.Add(new SugarParameter("@RDateFrom", rDateFrom.Value.Date));
+        }
+        if (rDateTo.HasValue)
+        {
+            // Compared by day, so an order stamped 15:30 on the end date is still included.
+            innerFilters.Add("DATE(a.rdate) <= @RDateTo");
+            pars.Add(new SugarParameter("@RDateTo", rDateTo.Value.Date));
         }
 
         // The base query computes State from the progress of each order's first live entry line,
